The data context that the workflow shares does simple things in a roundabout way. Filtering test blocks by test mode takes nested loops, a found flag, a count of modes and a three-line comment to explain one condition, so it is hard to see which blocks are kept or dropped. The certificate and Bezeichner lookups search their dictionary twice for each access, and the test block list has two separate checks with the same outcome. Please simplify these places so the rules can be read directly. Results, order, returned nulls and exceptions must stay exactly as they are.

The part that needs the most attention is the static GetTestBlocksFilteredByTestMode. It answers a yes or no question for each block, but it does so with a fresh list, an outer loop, an inner loop, a valueIsInList flag, a hasMultipleModes flag and a break. The condition in the middle mixes include, modeMatched and hasMultipleModes, and it needs three comment lines to say what it means. Anyone who wants to know whether a given block survives has to run the loops in their head.

The cause is that the exclude rule is phrased through a count. The present code keeps a block under exclude when some entry does not match, or when the block has more than one distinct entry. But the entries have already been through Distinct, so if there are two or more of them, at least one must differ from the given mode. The second half of that rule is already covered by the first, and hasMultipleModes carries no information of its own.

Once that is seen, both directions have the same shape. With include true, a block stays if any entry equals the mode. With include false, it stays if any entry differs from the mode. That is one test: does any entry exist whose match result equals include? So the whole body can become a Where with an Any inside, comparing the result of Equals with the include parameter.

Distinct can go as well, because Any does not care about repetition. Take a block whose TestMode is "SAT, SAT", filtered for SAT with include false. Today the list collapses to one entry, that entry matches, hasMultipleModes is false, and the block is dropped. In the new form both entries match, neither gives false, and the block is dropped too. The existing comment on deduplication would no longer describe a step in the code, so I reword it to state the effect instead.

A mixed block shows the other side. For "SAT, SRV" with SAT and include false, the present loop meets SAT first: it matches, but there are two modes, so the flag is set and the block is kept. In the new form the first entry gives true, which is not equal to include, and the second gives false, which is, so the block is kept. With include true the first entry settles it in both versions. A block listing only "SRV" is kept under exclude and dropped under include, before and after.

Odd strings deserve a check because they reach Split unfiltered. An empty TestMode yields one empty entry, which does not equal the mode name, so it is dropped under include and kept under exclude in both versions. "SAT," yields SAT and an empty entry; today that counts as two modes and is kept under exclude, and the new test keeps it because the empty entry differs. A null TestMode fails on Split in both, and since I end with ToList the failure still happens inside the call and not later, when somebody enumerates the result.

The early exits need care too. Today Unknown returns the input list itself, or a new empty list if the input is null, and a null input with any other mode also gives an empty list. So null always means empty, whatever the mode. Checking for null first lets me say that once, and Unknown can then return listInfos directly. Handing back the same instance for Unknown is something I keep on purpose; copying it would look tidier but would be a change that a caller could notice.

Order matters here as well. The workflow controller base picks the first block from the filtered list whose full test block id fits the profile, so a different sequence could select a different block. Where followed by ToList keeps the input order, just as adding in a foreach does, and it still yields a new list that is separate from the input when a real mode is given.

The two stores have a smaller form of the same awkwardness. AddCertificateSDatInfo and AddBezeichner check for the key, remove it if present, and then add the new value. The dictionary indexer already means add or replace. If identifier "A" is stored with "x" and then with "y", today the second call removes "x" and adds "y"; with the indexer it overwrites "x" with "y", and a later read gives "y" either way. A null identifier still ends in an ArgumentNullException, now raised by the indexer and not by ContainsKey.

On the reading side, GetCertificateByIdentifier and GetBezeichnerByIdentifier ask ContainsKey and then index, which is two lookups for one answer. TryGetValue does both in one step, and a conditional expression returns the found value or null. For an unknown identifier "B" both versions return null, and for "A" after the calls above both return "y". I prefer this to GetValueOrDefault, because that extension is not available on every framework and I would rather not tie the class to one for so little gain.

I considered one private helper pair that takes the dictionary as a parameter and serves both stores. After the change each method has a single statement left for the dictionary, so a helper would only add a layer to jump through. It would also tempt someone to pull in the null handling, and there the two readers really differ: the certificate lookup has a guard that returns null before the dictionary is asked, while the Bezeichner lookup goes straight to the dictionary and throws for a null identifier. That difference is a matter of behaviour, not of tidiness, so I leave it alone.

In the test block property, two consecutive checks both return null: one for a missing material number model, one for a model whose NumberSap is null or empty. They express one thought, that without a SAP number there is nothing to look up, so they belong in one condition. I keep the explicit comparison with null joined by a logical or, and do not shorten it to a null-conditional access. The model probably defines its own equality operators, and the null-conditional form would bypass them, whereas the joined condition evaluates exactly the same expressions in the same sequence.

No signature changes, so the calls from the test block selection task and the workflow controller base compile and behave as they do now. The surrounding documentation on the add methods and on the certificate lookup also remains accurate, because replace-on-duplicate and the missing null guard are both preserved. Only the comments inside the filter body need new wording, since the old ones explain flags that no longer exist.

If tests are written for this, the filter is where they pay off. I would pin down a small table for SAT with both values of include: "SAT", "SRV", "SAT, SRV", "SAT, SAT" and "SAT,", plus a lower-case "sat" to hold the case-sensitive match. Next to that, Unknown should return the same list instance, a null input should return an empty list for Unknown and for a real mode, and the order of surviving blocks should follow the input. For the stores, adding an identifier twice and reading back the later value, and reading an identifier that was never added, is enough.

@@ -118,12 +118,8 @@
                 return _testBlockInfos;
             }
 
-            if (MaterialNumberByProductionOrderFromSap == null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(MaterialNumberByProductionOrderFromSap.NumberSap))
+            if (MaterialNumberByProductionOrderFromSap == null
+                || string.IsNullOrEmpty(MaterialNumberByProductionOrderFromSap.NumberSap))
             {
                 return null;
             }
@@ -163,51 +159,25 @@
     /// </summary>
     public static List<TestBlockInfo> GetTestBlocksFilteredByTestMode(List<TestBlockInfo> listInfos, TestCenterTestMode testMode, bool include)
     {
+        if (listInfos is null)
+        {
+            return new List<TestBlockInfo>();
+        }
+
         // All list elements are returned if TestCenterTestMode.Unknown as parameter is given
         if (testMode == TestCenterTestMode.Unknown)
         {
-            return listInfos ?? new List<TestBlockInfo>();
-        }
-
-        var filteredList = new List<TestBlockInfo>();
-
-        if (listInfos is null)
-        {
-            return filteredList;
-        }
-
+            return listInfos;
+        }
+
+        // include: one entry equal to the mode is enough to keep the block
+        // exclude: one entry different from the mode is enough to keep the block, so only blocks
+        // that list nothing but the mode are dropped ("SAT, SAT" counts as one mode)
+        // Entries are trimmed. Matching against the enum name is ordinal and case-sensitive.
         var modeString = testMode.ToString();
-        foreach (var listInfo in listInfos)
-        {
-            // Entries are trimmed and deduplicated, so "SAT, SAT" counts as one mode. Matching
-            // against the enum name is ordinal and case-sensitive.
-            var modeList = listInfo.TestMode.Split(',').Select(x => x.Trim()).Distinct().ToList();
-            var valueIsInList = false;
-            var hasMultipleModes = modeList.Count > 1;
-
-            foreach (var mode in modeList)
-            {
-                var modeMatched = mode.Equals(modeString);
-                // include: modeMatched true when only one mode exists --> include
-                // exclude: modeMatched false when only one mode exists --> exclude
-                // exclude: multiple modes exist --> include
-                if (include && modeMatched
-                    || !include && (!modeMatched || hasMultipleModes))
-                {
-                    // found --> break to add mode
-                    valueIsInList = true;
-                    break;
-                }
-            }
-
-            if (valueIsInList)
-            {
-                // Only include elements that fit the given mode description
-                filteredList.Add(listInfo);
-            }
-        }
-
-        return filteredList;
+        return listInfos
+            .Where(info => info.TestMode.Split(',').Any(mode => mode.Trim().Equals(modeString) == include))
+            .ToList();
     }
 
     /// <summary>
@@ -253,12 +223,7 @@
     /// </summary>
     public void AddCertificateSDatInfo(string identifier, string sDatFile)
     {
-        if (CertificateStore.ContainsKey(identifier))
-        {
-            CertificateStore.Remove(identifier);
-        }
-
-        CertificateStore.Add(identifier, sDatFile);
+        CertificateStore[identifier] = sDatFile;
     }
 
     /// <summary>
@@ -276,12 +241,7 @@
             return null;
         }
 
-        if (!CertificateStore.ContainsKey(identifier))
-        {
-            return null;
-        }
-
-        return CertificateStore[identifier];
+        return CertificateStore.TryGetValue(identifier, out var sDatFile) ? sDatFile : null;
     }
 
     /// <summary>
@@ -290,21 +250,11 @@
     /// </summary>
     public void AddBezeichner(string identifier, string sDatFile)
     {
-        if (BezeichnerStore.ContainsKey(identifier))
-        {
-            BezeichnerStore.Remove(identifier);
-        }
-
-        BezeichnerStore.Add(identifier, sDatFile);
+        BezeichnerStore[identifier] = sDatFile;
     }
 
     public string GetBezeichnerByIdentifier(string identifier)
     {
-        if (!BezeichnerStore.ContainsKey(identifier))
-        {
-            return null;
-        }
-
-        return BezeichnerStore[identifier];
+        return BezeichnerStore.TryGetValue(identifier, out var sDatFile) ? sDatFile : null;
     }
 }
